Adding or renaming a control in the domain settings table means touching several hand-kept lists that have to agree. Load spells every function name twice, once short for the build step and once in full with the prefix typed out, and the constructor lists the same ten controls a third time. A slip in any of them still compiles and leaves a control built but not assigned, or assigned under a different name than it was built with. Each control and its function name should be stated once. All ten function names, their order and the public members must stay as they are.

The table describes its ten controls in three places. The constructor creates them and passes them to AddChildren. Load then writes them into a dictionary keyed by IBuildsAssignerControl with short names for BuildAssignerControls, and after the scope closes it writes them again into a dictionary keyed by AssignerControlViewModel with full names. Nothing in the code connects these three lists; only comments ask the reader to keep them matched.

The cause of the weakness is that one fact, which function a control belongs to, is stored as two string literals. The scope already receives the prefix from MyConstant, yet the second map types the same prefix by hand ten times, and the comment on MyConstant admits as much. A change to the constant alone would move the build names and leave the assignment names behind.

The compiler helps with none of this. Suppose DdmPort stays "DdmPort" in the first map but loses a letter in the second. Both are valid strings, both dictionaries fill without complaint, and the control is built under one name and assigned to a NetworkFunctionId carrying another. Leaving a control out of one map is just as silent. What the user then sees is probably a dead field in the settings box, which is a slow thing to trace back to a missing letter.

I want the pairing to be made where the control is created. The constructor already assigns each field inside the array, so that the stored control and the registered child are the same instance. If each new control passes through a small helper that takes its short name and returns the control, the same line also records the function. The child, the field and the name then cannot come apart, because there is one expression for all of them.

The helper, BindToFunction, has to return the concrete type, since the fields are typed as ValueDisplayStringViewModel, LedAssignerControlViewModel and so on. A generic method does that without casts. Its constraints ask for both AssignerControlViewModel and IBuildsAssignerControl, which every one of the ten controls must already satisfy, because today each is used as a key in both dictionaries. A control that fits only one of the two roles is refused at compile time.

I considered keeping everything in Load and deriving the second map from the first. That would remove the typed prefixes, but the two key types differ, so it needs a cast from the interface to the view model class, and the constructor list would still be separate. A control added to the constructor and forgotten in Load would remain possible. Making the pairing at creation closes that gap as well, at the cost of two private fields.

Looking up controls by reflection over the property names is another route, since the names happen to coincide with the properties. I reject it because it would turn a property rename into a change of the function name that the other side of the network probably relies on. Explicit strings keep that name a deliberate choice, and one string per control is little to maintain.

I keep two dictionaries rather than a single list of small objects. BuildAssignerControls takes a dictionary with exactly the first key type today, and the loop needs the second key type to call AssignControlToFunction. Filling both from one method, and from nowhere else, gives them the same controls, and Load can go on using the types it already uses.

Take DdmPort as an example. Under the present lines the first map holds "DdmPort" and the second holds the prefix followed by "DdmPort", both typed out. Under the new lines the constructor passes "DdmPort" once, the helper stores that text for the build step, and it stores MyConstant joined with that text for the assignment step. The results are identical character for character, and MyRegularityType, its minimum, index 0 and the Hardware location are passed as before.

A new control shows the difference better. Say someone adds one named "DomainCount". At present it needs a constructor line and an entry in each map; with the first map entry missing, it gets assigned without ever being built. Afterwards the constructor line alone puts it in both maps, with "DomainCount" as the short name and the prefixed form as the full one. It still needs its field, and a public property if the view is to reach it, but Load no longer has to change.

Order deserves care, because the scope or the network layer may react to it. Both maps today follow the constructor's order, from DdmNameOrIpAddress down to AttemptReconnection. The helper runs while the array initializer is evaluated, top to bottom, so entries go in following that same sequence. Nothing is ever removed from the maps, so enumeration keeps insertion order in practice, which is also what the present code leans on.

Lifetime does change slightly. The maps now live as long as the table, whereas Load builds fresh ones each time. I do not know for certain that BuildAssignerControls only reads its argument, so Load hands it a copy of the short names, and a second Load starts from the full set just as it does now. The full-name map is only enumerated inside Load, so it needs no copy. The duplicate check moves as well: binding one control twice would throw ArgumentException during construction rather than in Load, which is earlier and easier to spot, and it cannot occur with the ten controls because each is newly created.

Callers are untouched. The toolbar creates the table with the parameterless constructor, and the group box obtains it from its DataContext with an as cast; both keep working because the constructor signature and the type stay as they are. Comments in three places need rewording: the opening description, which should say where the names come from, the one on MyConstant about repeating the text by hand, which becomes false, and the pair in Load about matching maps and duplicate keys, which become false too.

A test should pin the names rather than the mechanism. If the framework allows a stand-in for the network side, which still has to be checked, I would load a table and compare the ten assigned names with a literal list, in order, so that an accidental rename shows up. A second check should call Load twice and expect the same ten names each time. Beyond that, reading the ten strings in the constructor against the old maps is the review that matters most, since a typo there would now be consistent and therefore affect both steps alike.

@@ -1,7 +1,8 @@
 /*
  * Holds ten child controls for Dante domain settings and, on Load, ties each one to a network
- * function. Load lets the base class load first, then builds the controls inside an AssignerScope
- * keyed by short names, then assigns each control to a NetworkFunctionId whose full name is the
+ * function. The constructor creates each control together with the short name of its function.
+ * Load lets the base class load first, then builds the controls inside an AssignerScope keyed by
+ * those short names, then assigns each control to a NetworkFunctionId whose full name is the
  * "DanteDomains." prefix plus that short name. ExitDevice pushes a string out through the
  * selected-domain control.
  */
@@ -20,7 +21,8 @@
 		/// </summary>
 		private const AssignerRegularity MyRegularityType = ( AssignerRegularity ) 5;
 		/// <summary>
-		/// Used as the scope's name prefix; the full names in Load repeat this text by hand.
+		/// Used as the scope's name prefix; BindToFunction puts the same text in front of each short
+		/// name to form the full name.
 		/// </summary>
 		private const string MyConstant = "DanteDomains.";
 
@@ -35,23 +37,41 @@
 		private readonly StringAssignerControlViewModel currentDomain;
 		private readonly LedSwitchAssignerControlViewModel attemptReconnection;
 
+		/// <summary>
+		/// Filled only by BindToFunction, so this map and fullNames always hold the same controls.
+		/// </summary>
+		private readonly Dictionary < IBuildsAssignerControl , string > shortNames = new Dictionary < IBuildsAssignerControl , string > ( );
+		private readonly Dictionary < AssignerControlViewModel , string > fullNames = new Dictionary < AssignerControlViewModel , string > ( );
+
 		public FormTable ( )
 		{
-			// Each field is assigned inside the array, so the stored control and the registered
-			// child are the same instance.
+			// Each field is assigned inside the array, so the stored control, the registered child
+			// and the control bound to the function name are the same instance. This is the only
+			// place that names the functions; Load takes both its maps from here.
 			AddChildren( new ViewModel [ ]
 			{
-				ddmNameOrIpAddress = new ValueDisplayStringViewModel ( ) ,
-				ddmPort = new ValueDisplayStringViewModel ( ) ,
-				domainHandlerState = new LedAssignerControlViewModel ( ) ,
-				domainHandlerStateDescription = new ValueDisplayStringViewModel ( ) ,
-				userName = new ValueDisplayStringViewModel ( ) ,
-				userPassword = new ValueDisplayStringViewModel ( ) ,
-				availableDomains = new StringListAssignerControlViewModel ( ) ,
-				selectedDomain = new StringAssignerControlViewModel ( ) ,
-				currentDomain = new StringAssignerControlViewModel ( ) ,
-				attemptReconnection = new LedSwitchAssignerControlViewModel ( ) ,
+				ddmNameOrIpAddress = BindToFunction ( new ValueDisplayStringViewModel ( ) , "DdmNameOrIpAddress" ) ,
+				ddmPort = BindToFunction ( new ValueDisplayStringViewModel ( ) , "DdmPort" ) ,
+				domainHandlerState = BindToFunction ( new LedAssignerControlViewModel ( ) , "DomainHandlerState" ) ,
+				domainHandlerStateDescription = BindToFunction ( new ValueDisplayStringViewModel ( ) , "DomainHandlerStateDescription" ) ,
+				userName = BindToFunction ( new ValueDisplayStringViewModel ( ) , "UserName" ) ,
+				userPassword = BindToFunction ( new ValueDisplayStringViewModel ( ) , "UserPassword" ) ,
+				availableDomains = BindToFunction ( new StringListAssignerControlViewModel ( ) , "AvailableDomains" ) ,
+				selectedDomain = BindToFunction ( new StringAssignerControlViewModel ( ) , "SelectedDomain" ) ,
+				currentDomain = BindToFunction ( new StringAssignerControlViewModel ( ) , "CurrentDomain" ) ,
+				attemptReconnection = BindToFunction ( new LedSwitchAssignerControlViewModel ( ) , "AttemptReconnection" ) ,
 			} );
+		}
+
+		/// <summary>
+		/// Records control under shortName for the build step and under the prefixed name for the
+		/// assignment step, then returns it. Binding a control twice throws ArgumentException.
+		/// </summary>
+		private T BindToFunction < T > ( T control , string shortName ) where T : AssignerControlViewModel , IBuildsAssignerControl
+		{
+			shortNames.Add ( control , shortName );
+			fullNames.Add ( control , MyConstant + shortName );
+			return ( control );
 		}
 
 		public ValueDisplayStringViewModel DdmNameOrIpAddress { get { return ( ddmNameOrIpAddress ); } }
@@ -79,38 +99,12 @@
 				NamePrefix = MyConstant ,
 			} )
 			{
-				// Short names here must match the text after the prefix in the map below; a
-				// control in only one map is built but not assigned, or assigned but not built.
-				assigner.BuildAssignerControls ( new Dictionary < IBuildsAssignerControl , string > ( )
-				{
-					{ DdmNameOrIpAddress , "DdmNameOrIpAddress" } ,
-					{ DdmPort , "DdmPort" } ,
-					{ DomainHandlerState , "DomainHandlerState" } ,
-					{ DomainHandlerStateDescription , "DomainHandlerStateDescription" } ,
-					{ UserName , "UserName" } ,
-					{ UserPassword , "UserPassword" } ,
-					{ AvailableDomains , "AvailableDomains" } ,
-					{ SelectedDomain , "SelectedDomain" } ,
-					{ CurrentDomain , "CurrentDomain" } ,
-					{ AttemptReconnection , "AttemptReconnection" } ,
-				} );
+				// Pass a copy, so that every Load starts from the full map whatever the scope does
+				// with its argument.
+				assigner.BuildAssignerControls ( new Dictionary < IBuildsAssignerControl , string > ( shortNames ) );
 			}
 
-			// Adding the same control twice to either map throws ArgumentException when Load runs,
-			// since collection initializers call Dictionary.Add.
-			foreach ( var kvp in new Dictionary < AssignerControlViewModel , string > ( )
-			{
-				{ DdmNameOrIpAddress , "DanteDomains.DdmNameOrIpAddress" } ,
-				{ DdmPort , "DanteDomains.DdmPort" } ,
-				{ DomainHandlerState , "DanteDomains.DomainHandlerState" } ,
-				{ DomainHandlerStateDescription , "DanteDomains.DomainHandlerStateDescription" } ,
-				{ UserName , "DanteDomains.UserName" } ,
-				{ UserPassword , "DanteDomains.UserPassword" } ,
-				{ AvailableDomains , "DanteDomains.AvailableDomains" } ,
-				{ SelectedDomain , "DanteDomains.SelectedDomain" } ,
-				{ CurrentDomain , "DanteDomains.CurrentDomain" } ,
-				{ AttemptReconnection , "DanteDomains.AttemptReconnection" } ,
-			} )
+			foreach ( var kvp in fullNames )
 			{
 				// For example, DdmPort is bound to "DanteDomains.DdmPort" with location Hardware.
 				kvp.Key.AssignControlToFunction ( new NetworkFunctionId ( kvp.Value , MyRegularityType , MyRegularityType.Min ( ) , 0 , AssignerFunctionLocation.Hardware ) );
